Importing the classification ledger from Excel can destroy the ledger it is meant to refresh. The old rows are deleted first, so a repeated key or an overlong value stops the import partway and leaves the table empty or half filled. An import should either replace the whole ledger or leave it exactly as it was. Sheets with too few columns, repeated keys or values too long for the ledger should be refused before the ledger is touched, with an InvalidOperationException. For bad rows, its message should list the first twenty problems by data row and count the rest.

The import in doUpdate保険者番号台帳 reads the sheet, then runs a delete on the ledger through mm40Database.doSqlExec, and only afterwards opens its own connection and lets a SqlDataAdapter insert the sheet rows. The existing comment is proud of the read coming before the delete, and rightly so, but that protection covers only a blank key or a file that will not open. Anything that goes wrong from the delete onwards finds the old ledger already gone.

The cause is that the delete and the inserts are separate units of work. When doSqlExec runs, conn has not been opened yet, so the delete cannot belong to any transaction on it. The adapter then runs the insert command once per row, with no transaction either, so every row that succeeds stays stored on its own. The present comment even states that a key appearing twice violates the primary key during the insert, which is exactly the moment at which a failure hurts most.

Take a ledger holding three rows and a sheet whose keys are 490001, 490002 and 490001. Today the three old rows are deleted, the first two sheet rows are stored, and the third raises a primary key error. The ledger is left with two rows, and conn.Close() is never reached because nothing guards it. The user sees a database error about a constraint, while the old contents can be recovered only by importing an older file again.

With the new code the same sheet is stopped straight after it is read. The message says that data row 3 repeats the key 490001 of data row 1, and that the ledger has not been updated. No connection is opened for the replacement and the three old rows are still in place. That is the behaviour I want for every fault that can be recognised from the sheet alone.

The second example is a 分類１ text of 41 characters. The table is created with nvarchar(40) for that column, so today SQL Server rejects the row after the delete has run, and a sheet with that text in its first row leaves the ledger empty. Under the new check the row is reported with its column name, its 41 characters and the limit of 40. A text of exactly 40 characters passes, because the comparison is strictly greater than.

Checking alone is not enough, though. Whether two keys are equal is finally decided by the database collation, which may ignore case or character width, and a C# dictionary compares strings exactly. I do not want to imitate a collation I would have to guess at. So the delete also moves onto the same connection as the inserts, and both run inside one SqlTransaction that commits only after the adapter has finished. Anything the check misses, including a lost connection, then rolls back to the old rows.

The transaction alone would be enough for safety, so it is fair to ask why I want the check as well. The reason is the person holding the Excel file. The adapter stops at the first bad row, so a sheet with several mistakes would need one attempt per mistake, each answered by a constraint error that does not say which line to fix. Collecting all the problems in one pass makes the refusal useful. I show at most twenty and count the remainder, since a badly prepared sheet could otherwise produce an unreadable message.

I also considered loading the sheet into a second table and swapping the names, or updating only the rows that differ. Both bring in more database objects or more statements for what is a plain full replacement. The code already has a connection, an insert command and an adapter, and giving that command a transaction is the smaller step. It also keeps the adapter's row-by-row insert as it is.

The check must not refuse anything that is accepted today. SQL Server ignores trailing spaces when it compares keys, and it drops surplus trailing spaces instead of raising an error when a value is stored in an nvarchar column. So I trim ordinary trailing spaces, and only those, before comparing and measuring. A 40-character text followed by three spaces still passes, while a key with and without a trailing space counts as a repeat, as the primary key would treat it. The trimming serves the check only; the values in the DataTable are not altered.

The length limits currently live only in the create table text. If the check had its own copies of 50 and 40, the two could drift apart. I therefore put the limits in constants and have doCreateTable fill them into its SQL, so the created table has the same definition as now. A small array pairs each ledger column with its limit, in table order, and that array also gives the number of columns a sheet needs.

A sheet with fewer than four columns deserves its own answer. The insert command is prepared between the delete and conn.Open(), and probably picks sheet columns by position, so a narrow sheet would fail there once the ledger is already emptied. The new check tests the column count first, before it touches any row. A sheet with no data rows is different: today it empties the ledger, and I leave that as it is, because nothing in the code says that it is a mistake.

For the connection I use try and finally around the open, with conn.Close() in the finally part, and not a using block. The connection comes from mm40Database.zzzSqlConnection(), and I would have to check whether it hands out a fresh object each time; closing it matches what the code does now, while disposing it could matter if the object is shared. The transaction is created here, so a using block suits it, and leaving that block without a commit rolls it back.

Two effects on callers need stating. A repeated key or overlong value now normally surfaces as InvalidOperationException where it used to be a database exception, so any caller that catches only the latter should be checked. Other connections reading the ledger during an import may also wait briefly for the commit, depending on the database's isolation settings. I prefer that to letting them read an empty ledger. Nothing inside the transaction goes through mm40Database, so the method does not end up waiting on itself.

Tests should start from a ledger with known rows. A valid sheet must leave exactly the sheet's rows. Sheets with a repeated key, a 41-character classification, a 51-character key or three columns must each throw and leave the old rows unchanged. Texts at 40 and 50 characters, and a 40-character text with trailing spaces, must go in. Twenty-one problems should give twenty lines and a remainder of one. Finally, on a case-insensitive database, two keys differing only in case pass the check and fail in the insert, which proves that the rollback really restores the ledger.

@@ -1,8 +1,9 @@
 /*
  * Maintains a per-group classification ledger table in SQL Server and uses it to fill
  * classification columns in the group's screening data. doCreateTable rebuilds the ledger with one
- * sample row. doUpdate保険者番号台帳 replaces the ledger's contents with the first sheet of an Excel
- * file. doUpdate健診テーブル copies ledger columns onto screening rows with a matching key. getData
+ * sample row. doUpdate保険者番号台帳 checks the first sheet of an Excel file and then replaces the
+ * ledger's contents with it in one transaction, so a failed import leaves the ledger as it was.
+ * doUpdate健診テーブル copies ledger columns onto screening rows with a matching key. getData
  * reads the ledger back sorted by key, and sql絞込み条件 turns a sex label into a WHERE fragment.
  */
 using System;
@@ -18,6 +19,23 @@
     class mmEngカウント
     {        
         /// <summary>
+        /// 分類台帳の最大文字数 (テーブル作成と、取り込み前の確認で共用)
+        /// </summary>
+        private const int 桁数_キー項目 = 50;
+        private const int 桁数_分類 = 40;
+
+        /// <summary>
+        /// 分類台帳の列名と最大文字数。並びはテーブルの列と同じ
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] 台帳列 =
+        {
+            new KeyValuePair<string, int>("キー項目", 桁数_キー項目),
+            new KeyValuePair<string, int>("分類１", 桁数_分類),
+            new KeyValuePair<string, int>("分類２", 桁数_分類),
+            new KeyValuePair<string, int>("分類３", 桁数_分類)
+        };
+
+        /// <summary>
         /// 団体ごとの、分類台帳
         /// </summary>
         /// <param name="dn"></param>
@@ -44,14 +62,17 @@
                 sql = @"
 create table {table}
 (
- [キー項目] nvarchar(50) not NULL primary key,
- [分類１] nvarchar(40),
- [分類２] nvarchar(40),
- [分類３] nvarchar(40)
+ [キー項目] nvarchar({len_key}) not NULL primary key,
+ [分類１] nvarchar({len_class}),
+ [分類２] nvarchar({len_class}),
+ [分類３] nvarchar({len_class})
 );
 insert into {table} values('490001', 'サンプル町', null, null);
 ";
-                sql = sql.Replace(@"{table}", tbl);
+                sql = sql
+                    .Replace(@"{table}", tbl)
+                    .Replace(@"{len_key}", 桁数_キー項目.ToString())
+                    .Replace(@"{len_class}", 桁数_分類.ToString());
                 mm40Database.doSqlExec(sql);
             }
         }
@@ -103,6 +124,9 @@
 
         /// <summary>
         /// EXCELから書き込む
+        /// 
+        /// 台帳は全件入れ替えます。取り込めない行が一つでもあれば例外となり、
+        /// 台帳は元の内容のまま残ります
         /// </summary>
         /// <param name="dn"></param>
         /// <param name="path">EXCEL ファイルパス</param>
@@ -119,17 +143,17 @@
                 lst台帳キー項目.Add("個人_分類３");
             }
             mm50Excel excel = new mm50Excel();
-            // The sheet is read before anything is deleted. A blank key or a failed open therefore
-            // throws while the existing ledger is still untouched.
+            // The sheet is read and checked before anything is deleted. A blank key, a failed open
+            // or a row that the ledger cannot hold therefore throws while the existing ledger is
+            // still untouched.
             DataTable dtbl = excel.getSheetData(path, 1, lst台帳キー項目);
+            check台帳データ(dtbl);
 
             string t = tableName(dn);
           
             // All existing rows are removed so that, after the insert, the table holds the sheet's
-            // rows. A key that appears twice in the sheet violates the primary key during the
-            // insert.
+            // rows. The delete runs further down, in the same transaction as the inserts.
             var sqlE = @"delete from " + t;
-            mm40Database.doSqlExec(sqlE);
 
             System.Data.SqlClient.SqlConnection conn = mm40Database.zzzSqlConnection();
             System.Data.SqlClient.SqlCommand cmd = new SqlCommand();
@@ -161,11 +185,97 @@
             SqlDataAdapter adp = new SqlDataAdapter(cmd);
             adp.InsertCommand = cmd;
 
-            conn.Open();
-            // Rows added with Rows.Add are in the Added state, so Update runs the insert command
-            // once for each sheet row.
-            adp.Update(dtbl);
-            conn.Close();
+            try
+            {
+                conn.Open();
+                // Leaving this block without Commit rolls back, which restores the deleted rows.
+                // That covers what the check cannot foresee, such as keys that only the database
+                // collation treats as equal.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    using (SqlCommand cmdDelete = new SqlCommand(sqlE, conn, tran))
+                    {
+                        cmdDelete.ExecuteNonQuery();
+                    }
+
+                    cmd.Transaction = tran;
+                    // Rows added with Rows.Add are in the Added state, so Update runs the insert
+                    // command once for each sheet row.
+                    adp.Update(dtbl);
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// シートの内容が、分類台帳に格納できるかを確認する
+        /// 
+        /// 問題があれば、該当行をまとめて例外で通知します
+        /// </summary>
+        /// <param name="dtbl">EXCELから読み込んだ表</param>
+        private static void check台帳データ(DataTable dtbl)
+        {
+            if (dtbl.Columns.Count < 台帳列.Length)
+            {
+                throw new InvalidOperationException(
+                    $"分類台帳には {台帳列.Length} 列必要ですが、シートには {dtbl.Columns.Count} 列しかありません。");
+            }
+
+            var lstError = new List<string>();
+            // Maps each key to the data row where it first appears. Row numbers count data rows
+            // from 1.
+            var dicKey = new Dictionary<string, int>();
+            for (int r = 0; r < dtbl.Rows.Count; r++)
+            {
+                int no = r + 1;
+                string key = get確認用文字列(dtbl.Rows[r], 0);
+                int first;
+                if (dicKey.TryGetValue(key, out first))
+                {
+                    lstError.Add($"データ{no}行目: キー項目 '{key}' がデータ{first}行目と重複しています。");
+                }
+                else
+                {
+                    dicKey.Add(key, no);
+                }
+
+                for (int c = 0; c < 台帳列.Length; c++)
+                {
+                    int len = get確認用文字列(dtbl.Rows[r], c).Length;
+                    if (len > 台帳列[c].Value)
+                    {
+                        lstError.Add($"データ{no}行目: {台帳列[c].Key} が {len} 文字あります (最大 {台帳列[c].Value} 文字)。");
+                    }
+                }
+            }
+            if (lstError.Count == 0)
+            {
+                return;
+            }
+
+            const int 最大表示件数 = 20;
+            var lstMessage = lstError.Take(最大表示件数).ToList();
+            if (lstError.Count > 最大表示件数)
+            {
+                lstMessage.Add($"他 {lstError.Count - 最大表示件数} 件");
+            }
+            throw new InvalidOperationException(
+                "取り込めない行があるため、分類台帳は更新していません。" + Environment.NewLine
+                + string.Join(Environment.NewLine, lstMessage));
+        }
+
+        /// <summary>
+        /// 重複と文字数の確認に使う文字列の取得
+        /// </summary>
+        private static string get確認用文字列(DataRow row, int column)
+        {
+            // SQL Server ignores trailing spaces when it compares keys and drops surplus ones when
+            // it stores a value, so they count neither as a difference nor towards the length.
+            return Convert.ToString(row[column]).TrimEnd(' ');
         }
 
         /// <summary>
